The Lohnausweis settings store the benefit texts and the remarks in a base version plus French, Italian and English variants, but offer no way to ask for the text in a given language. Each consumer has to pick the right property itself and decide what to do when a translation was never entered, so a Lohnausweis can end up with an empty field although a base text exists. Callers should be able to request either text for a culture, including regional ones such as fr-CH. Blank translations and other languages should yield the base text, and a missing culture should be rejected. The stored texts must stay unchanged.

The model keeps GehaltNebenleistungen and Bemerkungen as four plain string properties each: one without a suffix and three ending in FR, IT and EN. Nothing connects the four. A consumer that has an employee's language in hand must map it to a suffix itself, and must do so once for each of the two texts. The rule for choosing a variant belongs next to the variants, because this class is where the suffixes are defined.

The second half of the problem is the untranslated case. All eight properties are ordinary auto-properties with no initialiser, so a variant that nobody has filled in is null, or possibly an empty string if it went through an input form. Code that reads BemerkungenIT directly gets that null or empty string, even when Bemerkungen has content. On a salary certificate, a remark in the base language is more useful than a blank field, because the blank looks as if there were nothing to say.

I want two public methods, GetGehaltNebenleistungen and GetBemerkungen, each taking a culture, with one private helper, SelectByLanguage, behind them. The helper receives the base text and the three variants, picks one by language and falls back to the base text if the pick is blank. With a single helper, the two texts cannot drift apart in how they treat a language or a missing translation.

CultureInfo suits the parameter better than a bare language code. A string parameter would leave open whether "FR", "fr" or "fr-CH" is expected, and each caller could guess differently. TwoLetterISOLanguageName already reduces fr-CH and fr-FR alike to "fr", so the regional part needs no parsing here. An enum of my own would be another option, but callers would then need a mapping to it, which only moves the present problem elsewhere. The program may also have a language type of its own, and that still has to be checked. Even so, a conversion from it to CultureInfo should be short.

I pass the culture explicitly and do not read CultureInfo.CurrentUICulture inside the model. The language of a Lohnausweis probably follows the employee or the canton, whereas the UI culture follows the person operating the program. Defaulting to the latter would produce the wrong language without any warning whenever the two differ. A caller that really wants the UI language can pass it in.

These should be methods and not further properties. A computed property could be picked up by reflection-based mapping, binding or serialisation, and whether the model goes through any of these is something I would have to check. A method avoids the question, and it is also the only natural form, since the result depends on an argument. The eight existing properties keep their names, types and accessors, so code that reads or fills them directly gets what it gets today.

Take a record where Bemerkungen is "Spesen pauschal" and BemerkungenFR is "Frais forfaitaires". Today a caller with the culture fr-CH has to know that it must read BemerkungenFR; if it reads Bemerkungen, it gets "Spesen pauschal". With the new method, GetBemerkungen for fr-CH reduces the culture to "fr", selects BemerkungenFR and returns "Frais forfaitaires". For de-CH the language is "de", which matches none of the three constants, so the default branch returns "Spesen pauschal".

Now let BemerkungenIT be an empty string on the same record. Reading that property for an it-CH employee gives the empty string, and the remark is lost. GetBemerkungen for it-CH first selects the empty BemerkungenIT, finds it blank and returns "Spesen pauschal". If Bemerkungen itself is null, the result is null as well. I do not turn that into an empty string, because the plain property returns null in that situation too.

I test for blank with string.IsNullOrWhiteSpace and not only for null. A variant holding just spaces or a line break prints as nothing, so for the reader it is as missing as a null. The returned text itself is not trimmed or altered in any way. The stored variant also stays as it is: the helper is static, works only on the strings it is given and writes nothing back to the model.

Languages without a variant of their own, such as Spanish, get the base text, and so does the invariant culture. Throwing for them would make a salary certificate fail over a language the model was never meant to hold. A null culture is different: it means the caller has not determined a language at all. Returning the base text there would hide that mistake, so the helper throws ArgumentNullException. This affects only the new methods, since nothing calls them yet.

The fallback applies to each text separately. If the French remarks are filled in but the French benefit text is blank, a French request returns one text in French and the other in the base language. I accept that mixture, because switching both texts to the base language would throw away a translation somebody has entered. The comment on the first method says that the fallback happens per text, so a caller that needs one uniform language knows it must check the variants itself.

Tests should pin down the mapping for both methods, because the likeliest slip is passing the variants to the helper in the wrong order. With four distinct strings, fr-CH, it-CH and en-GB must each return their own variant, while de-CH and es-ES return the base text. Further cases should cover a variant that is null, empty or only spaces, a null base text combined with a blank variant, and a null culture. One last check should confirm that a blank BemerkungenIT is still blank after GetBemerkungen has been called.

@@ -1,7 +1,9 @@
 /*
  * Holds the Lohnausweis settings for one MitarbeiterStelleKey: the type, several flags,
  * KantonGenehmigung entries, remarks and benefit texts in four language variants, and the cps
- * address block. Id maps onto MitarbeiterStelleKey, and the value in FIRMA_STD marks the
+ * address block. The remarks and benefit texts can be requested for a culture, with the base text
+ * standing in for a blank variant.
+ * Id maps onto MitarbeiterStelleKey, and the value in FIRMA_STD marks the
  * company-wide standard record. KantonGenehmigung and AnteilAussendienst are small value holders
  * used by it.
  */
@@ -9,6 +11,7 @@
 using Payroll.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MIVORIO.BIZ.Model
 {
@@ -19,6 +22,12 @@
 		/// changing it changes the result for every instance.
 		/// </summary>
 		public static int FIRMA_STD = -1;
+
+		// Two-letter ISO codes of the languages that have their own text variant.
+		// Every other language uses the base text.
+		private const string LANGUAGE_FR = "fr";
+		private const string LANGUAGE_IT = "it";
+		private const string LANGUAGE_EN = "en";
 
 		/// <summary>
 		/// Get and set both pass through to MitarbeiterStelleKey, so only one key is stored.
@@ -58,6 +67,21 @@
 		public string GehaltNebenleistungenIT { get; set; }
 		public string GehaltNebenleistungenEN { get; set; }
 
+		/// <summary>
+		/// Returns the benefit text for the language of the given culture. The base text is used
+		/// if the language has no variant or its variant is blank. This is decided per text, so
+		/// the remarks of the same record may come back in another language.
+		/// </summary>
+		public string GetGehaltNebenleistungen(CultureInfo culture)
+		{
+			return SelectByLanguage(
+				culture,
+				GehaltNebenleistungen,
+				GehaltNebenleistungenFR,
+				GehaltNebenleistungenIT,
+				GehaltNebenleistungenEN);
+		}
+
 		public KantonGenehmigung SpesenReglementGenehmigung { get; set; }
 		public KantonGenehmigung ExpatriateGenehmigung { get; set; }
 		public KantonGenehmigung MitarbBeteilugungGenehmigung { get; set; }
@@ -87,6 +111,15 @@
 		public string BemerkungenIT { get; set; }
 		public string BemerkungenEN { get; set; }
 
+		/// <summary>
+		/// Returns the remarks for the language of the given culture, with the same fallback to
+		/// the base text as GetGehaltNebenleistungen.
+		/// </summary>
+		public string GetBemerkungen(CultureInfo culture)
+		{
+			return SelectByLanguage(culture, Bemerkungen, BemerkungenFR, BemerkungenIT, BemerkungenEN);
+		}
+
 		// cps = continued provision of salary
 		public bool ContinuedProvisionOfSalary { get; set; }
 
@@ -96,6 +129,37 @@
 		public string cpspostalcode { get; set; }
 		public string cpscity { get; set; }
 		public string cpscountry { get; set; }
+
+		/// <summary>
+		/// Only the language of the culture counts, so fr-CH and fr-FR both select textFR.
+		/// </summary>
+		private static string SelectByLanguage(CultureInfo culture, string baseText, string textFR, string textIT, string textEN)
+		{
+			if (culture == null)
+			{
+				throw new ArgumentNullException(nameof(culture));
+			}
+
+			string variant;
+
+			switch (culture.TwoLetterISOLanguageName)
+			{
+				case LANGUAGE_FR:
+					variant = textFR;
+					break;
+				case LANGUAGE_IT:
+					variant = textIT;
+					break;
+				case LANGUAGE_EN:
+					variant = textEN;
+					break;
+				default:
+					variant = baseText;
+					break;
+			}
+
+			return string.IsNullOrWhiteSpace(variant) ? baseText : variant;
+		}
 	}
 
 	public class KantonGenehmigung
